The setup of the excavator loader recorder spells out the axis, piston and link of every hydraulic cylinder by hand, so the order a recording depends on is restated four times and one swapped line would silently break playback. It also builds a transform snapshot that is kept in a field and overwritten before anything is written from it. State the per-cylinder order in one place and keep a snapshot only for the moment it is written. The recorded stream must stay exactly the same, with the same parts in the same order.

Init fills _excavatorComponents by hand. Once the swing axis is in, twelve Add calls follow, three for each of four cylinders, always as axis, piston, link. That triple is a rule of the recorded format, as the comment above it says, yet it exists only as a pattern repeated four times. Nothing ties the groups together, so swapping piston and link in one of them would compile and still yield the same number of entries.

The second awkwardness is _data. Init ends by building a ReplayMultipleTransformData from the list and storing it in the field. DoRecord then starts by assigning a fresh one to the same field and writes that. The field is private by default, and the value stored during Init is never written. It suggests state carried between records when there is none, and a reader has to trace both methods to find that out.

For the cylinders I want a small private method, AddCylinder, that takes three transforms and appends them as axis, piston, link. Init then makes four calls in the present order: boomToArmUpCylinder, boomToArmDownCylinder, boomToSwingCylinder, bucketToBoomCylinder. What is left in Init is the order of the cylinders, and the order inside a cylinder is in one method. The calls still name the three members, but as arguments to parameters called axis, piston and link, so a mismatch is easy to see.

The shorter alternative is an array of the four cylinders and a loop over it. That needs the four members to share a type, which is probably so but is not something the recorder relies on today. Passing transforms asks for nothing beyond what the existing Add calls already require, since each of those values already goes into a List of Transform. It also keeps the descriptor's cylinder type out of the recorder. A params method taking any number of transforms would shorten the calls too, but it would say nothing about the triple, which is the rule worth stating.

For the snapshot, a local variable in DoRecord is enough. The field and the assignment at the end of Init both go. Reusing one instance across records would be a different change: it would depend on whether ReplayMultipleTransformData reads the transforms when constructed or when written, and the present code avoids that question by constructing a new one each time. I keep that behaviour.

Taking boomToArmUpCylinder as an example, the present lines append its axis, piston and link as the first three cylinder entries, and one AddCylinder call appends the same three. For bucketToBoomCylinder, both forms put axis, piston and link at the tenth, eleventh and twelfth cylinder entries. For recording, today one snapshot is built in Init and another in the first DoRecord, and only the second is written. Afterwards the first DoRecord builds one and writes it, from the same list.

One point has to be checked before dropping the construction in Init: that the ReplayMultipleTransformData constructor only reads its input. It probably does, being a data type, but if it touched the transforms, for instance by clearing a moved flag, then the first recorded entry could depend on that early call. A missing cylinder reference still fails inside Init, because the arguments are evaluated there. The recorder is attached by type through AddRecorder, and neither the class name nor its overrides change, so that call is unaffected.

A test should pin the stream, since that is what must not move. With a descriptor whose parts have distinct positions, the written entry should list the cylinder parts as axis, piston, link for each cylinder in the order above, following the swing axis. Comparing the bytes written by one DoRecord before and after for the same pose would cover both halves of the work. The comment above the cylinder calls also needs to say where the inner order now lives, and the new method should carry the warning that its order is part of the format.

@@ -14,7 +14,6 @@
     public class ReplayExcavatorLoaderRecorder : ReplayBaseRecorder
     {
         List<Transform> _excavatorComponents = new List<Transform>();
-        ReplayMultipleTransformData _data;
 
         public override RecorderID ID
         {
@@ -52,31 +51,22 @@
             _excavatorComponents.Add(excavator.swingAxis);
 
 
-            // The cylinders follow, each adding axis, piston and link in that order. Reordering
-            // any line changes the recorded format.
-            _excavatorComponents.Add(excavator.boomToArmUpCylinder.axis);
-            _excavatorComponents.Add(excavator.boomToArmUpCylinder.piston);
-            _excavatorComponents.Add(excavator.boomToArmUpCylinder.link);
-
-            _excavatorComponents.Add(excavator.boomToArmDownCylinder.axis);
-            _excavatorComponents.Add(excavator.boomToArmDownCylinder.piston);
-            _excavatorComponents.Add(excavator.boomToArmDownCylinder.link);
-
-            _excavatorComponents.Add(excavator.boomToSwingCylinder.axis);
-            _excavatorComponents.Add(excavator.boomToSwingCylinder.piston);
-            _excavatorComponents.Add(excavator.boomToSwingCylinder.link);
-
-            _excavatorComponents.Add(excavator.bucketToBoomCylinder.axis);
-            _excavatorComponents.Add(excavator.bucketToBoomCylinder.piston);
-            _excavatorComponents.Add(excavator.bucketToBoomCylinder.link);
-
-            _data = new ReplayMultipleTransformData(_excavatorComponents);
+            // The cylinders follow in this order; AddCylinder fixes the order of the parts within
+            // each one. Reordering the calls changes the recorded format.
+            AddCylinder(excavator.boomToArmUpCylinder.axis, excavator.boomToArmUpCylinder.piston,
+                excavator.boomToArmUpCylinder.link);
+            AddCylinder(excavator.boomToArmDownCylinder.axis, excavator.boomToArmDownCylinder.piston,
+                excavator.boomToArmDownCylinder.link);
+            AddCylinder(excavator.boomToSwingCylinder.axis, excavator.boomToSwingCylinder.piston,
+                excavator.boomToSwingCylinder.link);
+            AddCylinder(excavator.bucketToBoomCylinder.axis, excavator.bucketToBoomCylinder.piston,
+                excavator.bucketToBoomCylinder.link);
         }
 
         protected override void DoRecord()
         {
-            _data = new ReplayMultipleTransformData(_excavatorComponents);
-            _data.Write(Writer);
+            ReplayMultipleTransformData data = new ReplayMultipleTransformData(_excavatorComponents);
+            data.Write(Writer);
         }
 
         protected override bool HasToRecord()
@@ -96,5 +86,14 @@
             }
             base.Dispose();
         }
+
+        // Every cylinder is recorded as axis, piston and link. This order is part of the recorded
+        // format.
+        void AddCylinder(Transform axis, Transform piston, Transform link)
+        {
+            _excavatorComponents.Add(axis);
+            _excavatorComponents.Add(piston);
+            _excavatorComponents.Add(link);
+        }
     }
 }
